A subagent snapshot carries the instants at which its activity began, it started and it finished, plus the length of the window during which a finished subagent stays visible. It leaves every consumer to do the arithmetic, including the exact boundary of that window. Let a snapshot answer, for an instant the caller supplies, whether it should still be shown, how much of its visible window is left, how long it has run, and how long its current activity has lasted. Durations must stop growing once the subagent finishes, never be negative, and be absent when the starting instant was never set.

The snapshot holds everything needed to describe a subagent's lifetime, but only as raw instants. ActivitySince, StartedAt and DoneAt are plain init properties, and DoneDecay is a static thirty-second span whose comment says only how long a finished subagent stays visible. Nothing in these members ties the span to DoneAt or says whether the thirtieth second itself still counts, so anyone drawing a subagent has to decide that alone.

That decision is already being made in more than one place. CodexAppSource compares now minus the finish instant against DoneDecay with a greater-or-equal test, while SessionRecord compares total seconds with a strict less-than. The two agree that the window is closed at exactly thirty seconds, but they agree by care and not by construction. The type that owns both DoneAt and DoneDecay is the natural home for the rule, and I keep the same boundary so that those callers can move over later without a change in behaviour. Neither has to move now, because DoneDecay keeps its name, type and value.

I make the remaining time the primary answer and derive visibility from it. DecayRemaining gives null while DoneAt is null, otherwise the part of the window still ahead, held between zero and DoneDecay. IsVisibleAt is then true for a live subagent or for one with more than zero remaining. Two separate comparisons would be just as short, but they could drift apart, and a view that fades an entry out wants the countdown and the cut-off to reach their end at the same moment.

Take a subagent that starts at 12:00:00 and finishes at 12:02:00. Today a consumer asking about 12:02:20 gets the two instants and the span and has to work out the rest. With the new members, DecayRemaining returns ten seconds, IsVisibleAt returns true and RunTime returns two minutes. At 12:02:30 the remaining time is zero and IsVisibleAt is false, while RunTime is still two minutes. That last point is the one that a plain subtraction from now gets wrong, since it would report two and a half minutes for work that ended earlier.

The durations have a second trap. StartedAt and ActivitySince are not required, so a snapshot built without them holds the default DateTimeOffset, which lies in the year 1. Subtracting that from a current time yields roughly two thousand years, which is worse than no answer at all. Both RunTime and ActivityElapsed therefore return null for an unset start. I prefer this to marking the two properties as required, because that would break any initializer that omits them today.

Instants may also come from different clocks, so now can fall slightly before a start or a finish. A start in the future gives a zero duration instead of a negative one, and a finish in the future gives the full thirty seconds instead of more than the window. If DoneAt is later than now, the durations simply run to now. All of the duration handling sits in one private helper used by both duration methods, so they cannot treat a finished subagent differently. One consequence is that an activity which begins at the very moment of finishing reads as zero, which is right for a state with no work in it.

I make these methods taking the instant, not properties that read the system clock. A snapshot is an immutable view, and the callers above already pass a now of their own, so one drawing pass can use a single instant for every subagent. Methods also stay out of the record's generated text output, which lists public properties, and since I add no fields, equality between snapshots is unaffected.

Tests should pin the boundary first: just under thirty seconds after the finish is visible, exactly thirty is not, and a live subagent is visible at any instant with a null remaining time. Next come the frozen run time after the finish, the null result for an unset start, and the clamping when now precedes the start or the finish. Every case can use fixed instants, with no waiting and no fake clock.

@@ -9,7 +9,8 @@
 public sealed record SubagentSnapshot
 {
     /// <summary>
-    /// How long a finished subagent stays visible.
+    /// How long a finished subagent stays visible, counted from <see cref="DoneAt"/>. The window is
+    /// half-open: at exactly this age the subagent is gone. See <see cref="IsVisibleAt"/>.
     /// </summary>
     public static readonly TimeSpan DoneDecay = TimeSpan.FromSeconds(30);
     /// <summary>Parent-unique.</summary>
@@ -37,8 +38,20 @@
     /// <summary>Originating instant of the current <see cref="Activity"/>.</summary>
     public DateTimeOffset ActivitySince { get; init; }
 
+    /// <summary>
+    /// How long the current <see cref="Activity"/> has lasted at <paramref name="now"/>, frozen once
+    /// the subagent is done; null when <see cref="ActivitySince"/> was never set.
+    /// </summary>
+    public TimeSpan? ActivityElapsed(DateTimeOffset now) => ElapsedSince(ActivitySince, now);
+
     /// <summary>Instant the subagent started.</summary>
     public DateTimeOffset StartedAt { get; init; }
+
+    /// <summary>
+    /// How long the subagent has run at <paramref name="now"/>, frozen once it is done; null when
+    /// <see cref="StartedAt"/> was never set.
+    /// </summary>
+    public TimeSpan? RunTime(DateTimeOffset now) => ElapsedSince(StartedAt, now);
 
     /// <summary>Raw identifier of the tool currently in flight (e.g. `Bash`, `Read`), verbatim as the source emitted it.</summary>
     public string? ToolLabel { get; init; }
@@ -61,6 +74,25 @@
     /// <summary>Instant the subagent finished; null while it is still live.</summary>
     public DateTimeOffset? DoneAt { get; init; }
 
+    /// <summary>
+    /// Part of the <see cref="DoneDecay"/> window still ahead at <paramref name="now"/>, from the full
+    /// window down to zero; null while the subagent is still live.
+    /// </summary>
+    public TimeSpan? DecayRemaining(DateTimeOffset now)
+    {
+        if (DoneAt is not { } doneAt)
+            return null;
+
+        var remaining = DoneDecay - (now - doneAt);
+        if (remaining > DoneDecay)
+            return DoneDecay;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>True while the subagent is live or its <see cref="DoneDecay"/> window is still open.</summary>
+    public bool IsVisibleAt(DateTimeOffset now) =>
+        DecayRemaining(now) is not { } remaining || remaining > TimeSpan.Zero;
+
     /// <summary>Zero-based display position.</summary>
     public int Slot { get; init; }
 
@@ -69,4 +101,14 @@
 
     /// <summary>Human-readable detail text.</summary>
     public string? Detail { get; init; }
+
+    // Time stops at DoneAt, and a start ahead of the clock counts as zero, never as negative.
+    private TimeSpan? ElapsedSince(DateTimeOffset since, DateTimeOffset now)
+    {
+        if (since == default)
+            return null;
+
+        var end = DoneAt is { } doneAt && doneAt < now ? doneAt : now;
+        return end > since ? end - since : TimeSpan.Zero;
+    }
 }
